The classic DEC test for a fully configured quick code checks the dialog only if one happens to appear. An edit that returned OK without ever opening the dialog would still pass, although the opening is what the test is about. It also covers just one quick code per configurator. Please make the test demand that the dialog really opens for each edit, and cover a second quick code's group edited on the same configurator.

The test loads a saved unit onto a new group, calls `EditWindowGroupDEC` by reflection with a null line, and expects `DEC.DecDialogResults.OK`. The summary says the point is that the dialog opens as for a new line, where it used to throw on the null line. Yet the only check on the dialog, `Assert.IsType<ZALDETIA.DEC.DECForm>(dialog)`, sits inside the callback given to `MessageBoxCloser.Answer`. That callback can only check something if a dialog is handed to it, and nothing afterwards confirms that this happened.

Suppose `EditWindowGroupDEC` returned OK early because the line is null. At present `result` is OK, the final `Assert.Equal` holds, and the test passes with no dialog at all. With the opened forms collected in a `HashSet<Form>` and `Assert.Single(dialogs)` after the call, the set is empty in that case and the test fails. In the normal case the set holds one `DECForm` and the result is OK, so both checks hold.

I use a set rather than a counter because I should not assume how often the closer calls back for one dialog. If it calls twice for the same form, a counter would reach 2 and fail for a reason unrelated to the configurator, while the set still holds one form. Two different forms during one edit would still fail, which is right, since one edit should open one dialog. I add the form to the set after the type check, so only a `DECForm` can satisfy the new assertion.

The second gap is that the configurator edits exactly one group. Anything the first edit leaves behind in the configurator, or anything it only sets up once, goes unnoticed. I turn the fact into a theory with the values 1 and 2 for the number of quick codes. For 1, the loop does what the test does today plus the new check. For 2, it asks the same `configurator` for another new group, loads the same `UnitConfiguration` into it and edits that with a null line as well. Keeping 1 as its own case means a failure only at 2 points straight at state carried between edits.

I considered editing the same group twice instead, but that describes reopening a group, whereas a quick code starts from a new group each time. A separate test method would have to repeat the whole brand and folder setup, so a parameter is the smaller choice. The group, the set and `result` are all declared inside the loop, so the second pass cannot pass on values left from the first.

The method keeps its name but now takes an `int`, which matters only to something that calls it directly; the test runner supplies the values. The summary needs a sentence on the further group, and `HashSet` needs `System.Collections.Generic`. I expect the second edit to behave like the first, but that still has to be checked by running the theory, because it probably depends on what the configurator keeps between edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,10 +14,13 @@
         /// <summary>
         /// A fully configured quick code in the classic DEC: the configurator loads the code's saved unit on a new group and edits it
         /// with no line (NewLineItemMasterFromQuickCode's EditWindowGroupDEC(wg, null, false)); the dialog opens as for a
-        /// new line (it threw on the null line, which the quick code's catch swallowed, so no line was made).
+        /// new line (it threw on the null line, which the quick code's catch swallowed, so no line was made). A further quick
+        /// code's group on the same configurator opens it the same way.
         /// </summary>
-        [Fact]
-        public void AFullyConfiguredQuickCodesGroupIsEditedInTheClassicDECWithNoLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFullyConfiguredQuickCodesGroupIsEditedInTheClassicDECWithNoLine(int quickCodes)
         {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
@@ -28,18 +32,25 @@
                 CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
                 Assert.True(callConfigurator.NewLineItemMasterFromWindowSetID(parameters), parameters.ErrorMessage);
                 WindowAndDoorConfigurator configurator = (WindowAndDoorConfigurator)callConfigurator.CreateCustomUseConfiguratorNoDomain(Guid.Empty, 0, null, null);
-                AWindowGroup wg = configurator.GetNewWindowGroup(new TormeVex.Quotation.clsLineItemMaster());
-                wg.LoadSerialization(parameters.LineItemMaster.UnitConfiguration, false, true);
+                for (int quickCode = 0; quickCode < quickCodes; quickCode++)
+                {
+                    AWindowGroup wg = configurator.GetNewWindowGroup(new TormeVex.Quotation.clsLineItemMaster());
+                    wg.LoadSerialization(parameters.LineItemMaster.UnitConfiguration, false, true);
 
-                object result = null;
-                MessageBoxCloser.Answer(() => result = typeof(WindowAndDoorConfigurator).GetMethod("EditWindowGroupDEC", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(configurator, new object[] { wg, null, false }), dialog =>
-                {
-                    Assert.IsType<ZALDETIA.DEC.DECForm>(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
-                    return DialogResult.OK;
-                });
-                Assert.Equal(DEC.DecDialogResults.OK, result);
+                    // The dialogs that really opened: an OK without the dialog is no edit.
+                    HashSet<Form> dialogs = new HashSet<Form>();
+                    object result = null;
+                    MessageBoxCloser.Answer(() => result = typeof(WindowAndDoorConfigurator).GetMethod("EditWindowGroupDEC", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(configurator, new object[] { wg, null, false }), dialog =>
+                    {
+                        Assert.IsType<ZALDETIA.DEC.DECForm>(dialog);
+                        dialogs.Add(dialog);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                        return DialogResult.OK;
+                    });
+                    Assert.Single(dialogs);
+                    Assert.Equal(DEC.DecDialogResults.OK, result);
+                }
             }
             finally
             {
